Naming or unnaming the foreign key in a drop-foreign-key option takes two separate settings, the CONSTRAINT keyword and the name. Setting only one leaves a name without its keyword, or the reverse. Let callers change both in one step, on the node and its builder, leaving existing members unchanged.

In Copy, the CONSTRAINT keyword and the constraint name are independent arguments. When constraint is null, the result keeps this.Constraint, whatever happens to the name. The builder has the same split, because its Name setter only stores the name through this.name.SetValue and does not touch the keyword flag. A caller who wants a named foreign key therefore has to remember both halves, and nothing signals a mismatch.

Take a node with neither keyword nor name. Copy(name: fk) gives a node with the name fk and an empty Constraint. Take a node that has both, and pass an empty Option as the name: the name goes, but the keyword stays with nothing after it. With CopyWithConstraintName, the first node gets the keyword together with fk, and the second loses both.

I am adding separate members rather than making Copy or the Name setter adjust the keyword. Both children are optional in their own right, so existing callers may rely on setting one alone, and their results must not shift. CopyWithConstraintName delegates to Copy, so the definition is kept and tracking works as it does there. It passes null for the flag when the keyword's presence already matches the name's. Passing true every time would replace an existing keyword node with one converted from Keyword.Constraint, although only the name is changing. On the builder, SetConstraintName goes through the existing Constraint and Name properties, and null means unnamed, since the Name setter already accepts null.

Tests should cover all four combinations on the node: naming and unnaming, each starting with and without the keyword. Renaming a node that already has the keyword should also check that the same Constraint value is passed on. For the builder, SetConstraintName(fk) should leave Constraint true and Name equal to fk, while SetConstraintName(null) should leave Constraint false and Name null. One more case should confirm that Copy with only a name still leaves the keyword alone.

@@ -190,6 +190,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the node with the given constraint name and makes the CONSTRAINT keyword follow it:
+        /// present with a name, absent with an empty Option. A keyword that already fits is kept.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdAlterOptionsDropForeign CopyWithConstraintName(Option<SqlName> name, ICopyTrackerTokenSource trackerTokenSource = null)
+            =>
+            Copy(constraint: name.HasValue == this.Constraint.HasValue ? (bool?)null : name.HasValue, name: name, trackerTokenSource: trackerTokenSource);
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
             =>
@@ -293,6 +302,15 @@
                     // Unlike the ForeignNode setter, this setter accepts null.
                     this.name.SetValue(value, this);
                 }
+            }
+
+            /// <summary>
+            /// Sets the name together with the CONSTRAINT keyword flag; null removes both.
+            /// </summary>
+            public void SetConstraintName(SqlName value)
+            {
+                this.Constraint = value != null;
+                this.Name = value;
             }
 
             public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
